An offer reports shelf life in two ways, a plain day count and a structured period with a unit, and nothing reconciles them. Every consumer has to check both fields and convert weeks, months or years itself, which is easy to get wrong or forget. Offers need one reliable shelf-life-in-days value, taken from whichever form the reply supplies.

Today `Offer` exposes `shelfLifeDays` as a nullable long and `shelfLife` as a `ShelfLife` holding an int `timePeriod`, a string `timeUnit` and a comment. The doc comment says plainly that the two are not reconciled. So an offer whose reply carries only the structured form has a null `shelfLifeDays`. Code that reads just the day count sees no shelf life at all, even though the reply stated one. The conversion knowledge belongs with the reply shape, so I want to put it there once.

I am adding two methods. On `ShelfLife`, a `ToDays()` method converts the period to days from the unit. On `Offer`, `GetEffectiveShelfLifeDays()` returns the plain count when it is present and otherwise falls back to the converted structured value. I use methods rather than computed properties for a reason. The connector probably serializes `OfferMappingEntry` arrays into its cache, since it deserializes them from there with `JsonSerializer`. A get-only property would be written into that stored JSON as an extra field. Methods leave the serialized shape exactly as it is. The raw properties stay untouched, so the cache, the stub API and the test factory that builds entries with `new()` keep working.

The plain count wins when both forms are present. It is the more precise value, so there is no loss from calendar approximations. For the conversion, `DAY` is the period itself and `WEEK` is times 7. `MONTH` counts as 30 days and `YEAR` as 365, and the comment states these approximations. `HOUR` rounds up to whole days, so a 36-hour life becomes 2 days rather than 1. Rounding down would understate a perishable item's life, and a period under 24 hours would turn into 0. The unit is compared case-insensitively through `ToUpperInvariant`. An unknown unit, a missing unit, or a period of zero or less gives null rather than a guessed number. I do arithmetic in long so large periods times 365 cannot overflow int. The switch expression is target-typed to `long?`, so its null arm compiles.

Two examples. With `shelfLifeDays` null and `shelfLife` set to 2 WEEK, a caller today gets null from the day count. The new method returns 14. With `shelfLifeDays` 30 and `shelfLife` set to 1 YEAR, the new method returns 30, not 365. A structured value of 0 DAY, or one with a unit such as "DECADE", returns null.

The existing comment on `shelfLifeDays` becomes false, so I reword it to point at the reconciling method while noting that the raw values stay as received. Tests should cover several cases: the plain count taking precedence, each unit's conversion including the hour rounding, lowercase units, an unknown unit, a non-positive period, and both fields null.

@@ -42,11 +42,22 @@
         public ProcessingState? processingState { get; set; }
         public string? availability { get; set; }
         /// <summary>
-        /// Shelf life appears both as a plain day count and as the structured ShelfLife below. The
-        /// two are not reconciled here.
+        /// Shelf life appears both as a plain day count and as the structured ShelfLife below. Both
+        /// stay as received; GetEffectiveShelfLifeDays reconciles them.
         /// </summary>
         public long? shelfLifeDays { get; set; }
         public ShelfLife? shelfLife { get; set; }
+
+        /// <summary>
+        /// Shelf life in days: the plain day count when present, otherwise the structured ShelfLife
+        /// converted to days, or null when neither gives a usable value.
+        /// </summary>
+        public long? GetEffectiveShelfLifeDays()
+        {
+            if (shelfLifeDays.HasValue)
+                return shelfLifeDays;
+            return shelfLife?.ToDays();
+        }
     }
 
     public class OfferMappingEntry
@@ -76,6 +87,26 @@
         public int timePeriod { get; set; }
         public string? timeUnit { get; set; }
         public string? comment { get; set; }
+
+        /// <summary>
+        /// Converts timePeriod to days using timeUnit. Hours round up to whole days, months count as
+        /// 30 days and years as 365. Returns null for a missing or unknown unit or a non-positive period.
+        /// </summary>
+        public long? ToDays()
+        {
+            if (timePeriod <= 0 || timeUnit is null)
+                return null;
+
+            return timeUnit.ToUpperInvariant() switch
+            {
+                "HOUR"  => ((long)timePeriod + 23) / 24,
+                "DAY"   => timePeriod,
+                "WEEK"  => (long)timePeriod * 7,
+                "MONTH" => (long)timePeriod * 30,
+                "YEAR"  => (long)timePeriod * 365,
+                _       => null,
+            };
+        }
     }
 
     /// <summary>
